The research tree creator places every button of a tier side by side in one line, however many there are. A tier with many research items therefore becomes very wide (or very tall when the tree grows sideways), and reducing the spacing squeezes every other tier too.

Designers should be able to limit how many buttons sit next to each other in a tier, with the rest continuing behind them before the next tier begins. They should also be able to choose whether those buttons are shared out evenly. This must work for all grow directions, and trees without a limit must keep their current layout.

GetPosition turns a tier, an index and a button count into an offset from a start position. Each grow direction has its own branch, and every branch does the same two things: it multiplies one spacing component by the tier and the other by the index. The index is used as it arrives, so a tier is always one unbroken line of buttons whose length grows with the count.

With the default spacing of 200 by 200, the gap between the first and last button of a tier is 200 times one less than the count. Nine buttons span 1600 units and twelve span 2200. The only setting in this method that influences that is the spacing, and it applies to every tier alike, so narrowing one crowded tier also narrows the tiers that were fine. That is the need here: a limit that affects only the tiers exceeding it.

I want a whole number setting for the largest number of buttons in a row, where zero means no limit. Zero is the default because existing trees must look as they do today. A negative number has no sensible meaning, so I treat it like zero instead of letting it reach a division. The creator is used by a component that holds a single one and by another that holds an array of them, so in the array case each tree gets its own limit.

The next question is where a second row goes. One choice is a separate distance setting for rows inside a tier. The trouble is that GetPosition only knows the tier it is asked about, not how many rows the earlier tiers needed, so a fixed distance could push the third or fourth row onto the next tier without anything noticing. Moving later tiers outwards would need the counts of all earlier tiers, which means a different signature and work for whoever calls this.

So I divide the existing distance between two tiers by the number of rows. Two rows sit half a tier apart, three rows a third. The last row always starts before the next tier does, whatever the count, and no second distance has to be kept in step with the first. The cost is that buttons in a heavily split tier can sit too close together along the growth axis. The remedy is a larger spacing on that axis, and the help text should say that the rows share the tier's spacing.

A plain fill has one ugly outcome. Nine buttons with a limit of four become rows of four, four and one, leaving a lone button at the end. Some designers will want that because the order reads naturally, while others will prefer three rows of three. I make this a second setting, off by default, which shares the buttons as evenly as possible without using more rows than the plain fill does. When the count doesn't divide evenly, the first rows take one button more.

The even split also has to respect the limit. The number of rows is the count divided by the limit, rounded up, so the count divided by the rows never exceeds the limit, and neither does that quotient rounded up. Splitting only happens when the count is above the limit, so there are at least two rows and never more rows than buttons. The smaller row size is therefore at least one, and dividing by it is safe.

I put the split in a private method of its own, GetRow. It hands back the index inside the row and the size of that row, and returns how far the row sits towards the next tier as a fraction. GetPosition adds that fraction to the tier once, before choosing a branch. Each of the twelve branches then keeps its shape and its signs and simply reads the row values in place of the tier-wide ones. Collapsing the branches into direction vectors is tempting, but it would mix a restructuring into a change of behaviour and make the signs harder to check against the present ones.

The centred directions are why the row size matters as well as the index. They shift a line back by half its width, computed from the count. If I wrapped the index but kept the full count in that formula, every row would be pushed far to one side. Using the size of the row the button is in centres each row by itself, including a shorter last one. The comments that explain the centring speak of the count, so they need to speak of the row size.

Take UpCenter with the start at zero, spacing 200 by 200, tier 1, nine buttons and index 8. The present formula gives x as 1600 minus 800, so 800, and y as 200. With a limit of four and plain filling, index 8 is alone in the third row, so x is 0 and y is 200 times one and two thirds, about 333.3. With even sharing it is the last of three in that same row, so x is 400 minus 200, which is 200, and y is again about 333.3. Tier 2 begins at 400 in every case.

LeftCenter shows the sideways case. At tier 2 with the same count and index, the present code gives x as -400 and y as -800. With the limit of four and even sharing, x becomes about -533.3 and y becomes -200. What I call a row is then a column on screen, so the help text has to mention that, otherwise the setting reads oddly for the left and right directions.

Without a limit, or when the count is at or below it, the helper returns the index and count unchanged and a fraction of zero. The tier as a float plus zero, multiplied by the spacing, is the same product as today, so the positions are identical. That also holds for a count of zero, where the centred formula still yields half a spacing. The public signature stays as it is. The two settings are new public fields next to the spacing, and saved trees that lack them should probably load with their defaults, though that is worth confirming in the editor.

One thing I accept is that full rows stack directly behind each other, so a connection to a button in a later row may pass by a button in an earlier one. Staggering the rows would help in some layouts and look wrong in the left and right aligned ones, so I leave it out. The callers probably need no change, since they keep passing the index within the tier and the tier's real count.

Tests should pin down all twelve directions with no limit against the present formulas, then a count equal to the limit, which must stay one row, and a count one above it, which must give two rows. For nine buttons and a limit of four they should check row sizes of four, four and one when filling and three, three and three when sharing evenly. Ten buttons with the same limit should share out as four, three and three, which covers the uneven case. A last check should confirm that no row reaches the position of the next tier.

@@ -117,6 +117,22 @@
 		[EditorSeparator]
 		public Vector2 spacing = new Vector2(200.0f, 200.0f);
 		/// <summary>
+		/// The maximum number of buttons in a row of a tier, 0 for no limit.
+		/// </summary>
+		[EditorHelp("Max Row Buttons", "The maximum number of buttons placed next to each other in a tier." +
+			"\nA tier with more buttons is split into multiple rows (columns when growing left or right)." +
+			"\nThe rows share the tier's spacing, i.e. all of them are placed before the next tier. " +
+			"Increase the spacing if they are too close to each other." +
+			"\nSet to 0 to place all buttons of a tier in a single row.")]
+		public int maxRowButtons = 0;
+		/// <summary>
+		/// Share the buttons of a split tier evenly between its rows.
+		/// </summary>
+		[EditorHelp("Balance Rows", "Share the buttons of a split tier as evenly as possible between its rows." +
+			"\nIf disabled, each row is filled up before the next row is started." +
+			"\nOnly used if 'Max Row Buttons' is greater than 0.")]
+		public bool balanceRows = false;
+		/// <summary>
 		/// The grow direction.
 		/// </summary>
 		[EditorHelp("Grow Direction", "Select into which direction the research tree will grow.")]
@@ -128,87 +144,139 @@
 		/// <returns>The position.</returns>
 		/// <param name="position">The start position.</param>
 		/// <param name="tier">The tier.</param>
-		/// <param name="index">The index.</param>
-		/// <param name="max">The max number of buttons.</param>
+		/// <param name="index">The index of the button in the tier.</param>
+		/// <param name="max">The max number of buttons in the tier.</param>
 		public Vector2 GetPosition(Vector2 position, int tier, int index, int max)
 		{
-			// Tier steps along the growth axis and index steps across it, both scaled by spacing;
-			// a branch is picked only by the grow direction.
+			int rowIndex;
+			int rowSize;
+			// Further rows of a split tier are placed between this tier and the next one.
+			float rowTier = tier + this.GetRow(index, max, out rowIndex, out rowSize);
+
+			// Row tier steps along the growth axis and row index steps across it, both scaled by
+			// spacing; a branch is picked only by the grow direction.
 			if (this.growDirection == GrowDirection.UpLeft)
 			{
-				// Left variants step the index toward negative X, so index 0 sits at the start
-				// position and later buttons go left.
-				position.x -= (this.spacing.x * index);
-				position.y += (this.spacing.y * tier);
+				// Left variants step the index toward negative X, so the first button of a row
+				// sits at the start X and later buttons go left.
+				position.x -= (this.spacing.x * rowIndex);
+				position.y += (this.spacing.y * rowTier);
 			}
 			else if (GrowDirection.UpCenter == this.growDirection)
 			{
 				// Centered rows are shifted back by half the row width so they straddle the start
-				// X. With spacing 200 and max 3, indexes 0, 1, 2 give -200, 0 and +200.
-				position.x += ((this.spacing.x * index) - (this.spacing.x * (max - 1)) / 2.0f);
-				position.y += (this.spacing.y * tier);
+				// X. With spacing 200 and row size 3, indexes 0, 1, 2 give -200, 0 and +200.
+				position.x += ((this.spacing.x * rowIndex) - (this.spacing.x * (rowSize - 1)) / 2.0f);
+				position.y += (this.spacing.y * rowTier);
 			}
 			else if (GrowDirection.UpRight == this.growDirection)
 			{
-				position.x += (this.spacing.x * index);
-				position.y += (this.spacing.y * tier);
+				position.x += (this.spacing.x * rowIndex);
+				position.y += (this.spacing.y * rowTier);
 			}
 			else if (GrowDirection.DownLeft == this.growDirection)
 			{
-				position.x -= (this.spacing.x * index);
-				position.y -= (this.spacing.y * tier);
+				position.x -= (this.spacing.x * rowIndex);
+				position.y -= (this.spacing.y * rowTier);
 			}
 			else if (GrowDirection.DownCenter == this.growDirection)
 			{
-				// Same centering as UpCenter. For max 1 the shift is zero, and for max 0 it
-				// becomes +spacing/2, so callers should pass the real row count.
-				position.x += ((this.spacing.x * index) - (this.spacing.x * (max - 1)) / 2.0f);
-				position.y -= (this.spacing.y * tier);
+				// Same centering as UpCenter. For row size 1 the shift is zero, and for max 0 it
+				// becomes +spacing/2, so callers should pass the real button count of the tier.
+				position.x += ((this.spacing.x * rowIndex) - (this.spacing.x * (rowSize - 1)) / 2.0f);
+				position.y -= (this.spacing.y * rowTier);
 			}
 			else if (GrowDirection.DownRight == this.growDirection)
 			{
-				position.x += (this.spacing.x * index);
-				position.y -= (this.spacing.y * tier);
+				position.x += (this.spacing.x * rowIndex);
+				position.y -= (this.spacing.y * rowTier);
 			}
 			else if (GrowDirection.LeftUp == this.growDirection)
 			{
 				// Horizontal growth swaps the roles, so tier moves along X and index moves along
 				// Y.
-				position.x -= (this.spacing.x * tier);
-				position.y += (this.spacing.y * index);
+				position.x -= (this.spacing.x * rowTier);
+				position.y += (this.spacing.y * rowIndex);
 			}
 			else if (GrowDirection.LeftCenter == this.growDirection)
 			{
-				position.x -= (this.spacing.x * tier);
+				position.x -= (this.spacing.x * rowTier);
 				// Centering is subtracted on Y, so higher indexes go downward. With spacing 200
-				// and max 3, indexes 0, 1, 2 give +200, 0 and -200.
-				position.y -= ((this.spacing.y * index) - (this.spacing.y * (max - 1)) / 2.0f);
+				// and row size 3, indexes 0, 1, 2 give +200, 0 and -200.
+				position.y -= ((this.spacing.y * rowIndex) - (this.spacing.y * (rowSize - 1)) / 2.0f);
 			}
 			else if (GrowDirection.LeftDown == this.growDirection)
 			{
-				position.x -= (this.spacing.x * tier);
-				position.y -= (this.spacing.y * index);
+				position.x -= (this.spacing.x * rowTier);
+				position.y -= (this.spacing.y * rowIndex);
 			}
 			else if (GrowDirection.RightUp == this.growDirection)
 			{
-				position.x += (this.spacing.x * tier);
-				position.y += (this.spacing.y * index);
+				position.x += (this.spacing.x * rowTier);
+				position.y += (this.spacing.y * rowIndex);
 			}
 			else if (GrowDirection.RightCenter == this.growDirection)
 			{
-				position.x += (this.spacing.x * tier);
+				position.x += (this.spacing.x * rowTier);
 				// Same Y centering as LeftCenter, mirrored to the right on X.
-				position.y -= ((this.spacing.y * index) - (this.spacing.y * (max - 1)) / 2.0f);
+				position.y -= ((this.spacing.y * rowIndex) - (this.spacing.y * (rowSize - 1)) / 2.0f);
 			}
 			else if (GrowDirection.RightDown == this.growDirection)
 			{
-				position.x += (this.spacing.x * tier);
-				position.y -= (this.spacing.y * index);
+				position.x += (this.spacing.x * rowTier);
+				position.y -= (this.spacing.y * rowIndex);
 			}
 
 			// The start position arrives by value and is offset in place. Any direction not
 			// matched above returns it unchanged.
 			return position;
 		}
+
+		/// <summary>
+		/// Gets the place of a button in the rows of its tier.
+		/// </summary>
+		/// <returns>The offset of the row as a fraction of the distance to the next tier.</returns>
+		/// <param name="index">The index of the button in the tier.</param>
+		/// <param name="max">The max number of buttons in the tier.</param>
+		/// <param name="rowIndex">The index of the button in its row.</param>
+		/// <param name="rowSize">The number of buttons in the row.</param>
+		private float GetRow(int index, int max, out int rowIndex, out int rowSize)
+		{
+			rowIndex = index;
+			rowSize = max;
+			if (this.maxRowButtons <= 0 || max <= this.maxRowButtons)
+			{
+				return 0.0f;
+			}
+
+			// Rounded up, so there are at least 2 rows and never more rows than buttons.
+			int rows = (max - 1) / this.maxRowButtons + 1;
+			int row = index / this.maxRowButtons;
+			if (this.balanceRows)
+			{
+				// The first rows take one button more if the buttons can't be shared evenly.
+				rowSize = max / rows;
+				int largerRows = max % rows;
+				int largerButtons = largerRows * (rowSize + 1);
+				if (index < largerButtons)
+				{
+					rowSize++;
+					row = index / rowSize;
+					rowIndex = index % rowSize;
+				}
+				else
+				{
+					row = largerRows + (index - largerButtons) / rowSize;
+					rowIndex = (index - largerButtons) % rowSize;
+				}
+			}
+			else
+			{
+				// Only the last row can have fewer buttons than the limit.
+				rowIndex = index % this.maxRowButtons;
+				rowSize = Mathf.Min(this.maxRowButtons, max - row * this.maxRowButtons);
+			}
+			return row / (float)rows;
+		}
 	}
 }
